The recycle confirmation panel carries state from one opening into the next. Closing it with Return or Cancel keeps the confirm callback. After a payment the price is never reset. So the panel can be shown again and Sure pressed without a fresh price. That pays the old amount again and may run a callback meant for a different mecha.

Each opening should pay at most once, and only the price set for that opening. Closing the panel in any way should withdraw the offer. Only the callback registered for the confirmed offer should run.

The panel's job is a single transaction. A caller prices a level with SetMoney, which stores the amount in m_lBuyMoney and shows the text and image. The caller may register a callback with SetSureCallBack. Pressing Sure then adds m_lBuyMoney to PlayerData.Instance.pMoney, saves, hides the panel, plays the award sound and runs the callback once. The game caller does this in the order Show, SetMoney(_player.GetLevel()), SetSureCallBack with a lambda. That lambda probably removes or replaces the recycled mecha.

The trouble is that nothing ties the payment or the callback to one opening. Return and Cancel only call Hide, and the comment there says plainly that they leave m_sureCallBack set. The Sure branch clears the callback after running it, but never clears m_lBuyMoney. Hide itself only calls base.Hide and flips GlobalMgr.Instance.pStopGame back to false. So after any close, the panel still holds a price, and after a cancel it also holds a live callback.

Two concrete cases follow from the present lines. First, suppose the panel is priced for level 1, so m_lBuyMoney becomes 100, and Sure is pressed. The player gets 100 and the callback fires. If the panel is later shown again without SetMoney and Sure is pressed, another 100 is paid with no callback. Second, suppose the panel is priced for level 5 through Formula.Calculate(3, 1500, 3.1, 0) and the player cancels. If it is then reopened and priced for another level by code that registers no callback, Sure pays the new price but runs the level-5 callback. That would act on the wrong mecha. The game caller always sets a callback right after SetMoney today, which is probably why this hasn't mattered. But the panel's own logic permits both cases.

There is a smaller related flaw in the Sure branch. It runs m_sureCallBack() and then sets m_sureCallBack to null. If the callback itself reopens the panel and registers a new callback, for example to recycle another item in a chain, that new callback is wiped out as soon as the old one returns.

The fix I want is to treat a priced panel as an open offer. SetMoney opens the offer. A successful Sure consumes it. Any close withdraws it. I will add a boolean, m_bPriced, that SetMoney sets to true after the price, text and texture are in place. I will also add a small private ClearOffer method that resets m_lBuyMoney to 0, m_bPriced to false and m_sureCallBack to null.

The natural place to call ClearOffer is Hide, not the individual buttons. Return, Cancel and Sure all go through Hide. Any outside code that closes the panel, such as a UI manager closing everything, probably also goes through Hide. Putting the reset there means no path can leave a stale offer behind. It also makes the comment on the Cancel branch false, so that comment has to say that closing withdraws the price and the callback.

I considered resetting in Show instead. The game caller's order is Show, then SetMoney, then SetSureCallBack, so a reset in Show would work for it. But a caller that prices before showing would have its price wiped, and a reset in Show does nothing for a panel closed by cancel and never reopened. Hide is the safer point.

Clearing in Hide changes the Sure branch, because that branch calls Hide before running the callback. The existing comment promises that ordering: the callback runs after the save and Hide. So the branch will copy m_sureCallBack into a local before paying, then pay, save, Hide (which clears the stored offer), play the sound, and finally invoke the local copy. The order the player experiences stays exactly the same. The callback still fires once. Because the stored field is already null when the callback runs, a callback that reopens and reprices the panel keeps its new registration. The old trailing null assignment goes away.

The Sure branch also gains a guard. When m_bPriced is false, it only calls Hide and returns, with no money, no save, no sound and no callback. This covers a panel shown without SetMoney, a second Sure press after the offer was consumed, and any press after a close. With the new code, the level-1 example pays 100 exactly once: a second Sure on the reopened but unpriced panel only closes it. The level-5 cancel example can no longer run the level-5 callback, because the cancel's Hide already dropped it.

Edge cases. SetSureCallBack called before SetMoney still works: the callback is kept until the next Hide, and SetMoney does not touch it. A level of 0 or below still prices at index 0, as before, and still opens an offer. I am not changing the pricing rule, only when it can be paid. If UIBase.Init or the base class happens to call Hide during setup, ClearOffer only writes fields, so it is harmless there. pStopGame handling in Show and Hide stays as it is.

Callers need no changes. The game caller's sequence still pays the shown price once and runs its lambda after the save. The public surface of SetMoney, SetSureCallBack, the CallBack delegate and the overrides keeps the same signatures. The SetMoney summary should gain a sentence explaining that pricing opens an offer the next Sure pays once. The field gets a short comment on what m_bPriced means.

A test should pin down these behaviours. Pricing level 1 and pressing Sure raises pMoney by 100 and runs the callback once. Pressing Sure again after reshowing without SetMoney leaves pMoney unchanged and runs nothing. Cancel followed by a reprice without SetSureCallBack and then Sure pays the new price and runs no callback. A callback that calls SetSureCallBack again during its own run keeps that new callback registered afterwards.

@@ -13,6 +13,8 @@
 
     Text m_textMoney;
     long m_lBuyMoney;
+    // True only between SetMoney and the next close; Sure pays only while it is set.
+    bool m_bPriced;
 
     public delegate void CallBack();
 
@@ -44,12 +46,15 @@
     {
         base.Hide();
         GlobalMgr.Instance.pStopGame = false;
+        // Closing ends the offer, however the panel was closed.
+        ClearOffer();
     }
 
     /// <summary>
     /// Level 1 pays a flat 100; any other level uses Formula.Calculate with level − 2 floored at 0,
     /// so every level of 2 or below other than 1 uses index 0. Example: level 5 calls Calculate(3,
     /// 1500, 3.1, 0).
+    /// Pricing opens an offer that the next Sure pays once; closing the panel withdraws it.
     /// </summary>
     public void SetMoney(int _level)
     {
@@ -76,11 +81,22 @@
         // The path is the prefix with the level number appended; for example, level 5 loads
         // "UIImage/feiji5" from a Resources folder.
         m_mechaImage.texture = Resources.Load<Texture2D>("UIImage/feiji"+_level);
+        m_bPriced = true;
     }
 
     public void SetSureCallBack(CallBack _cb)
     {
         m_sureCallBack = _cb;
+    }
+
+    /// <summary>
+    /// Drops the price and the callback so nothing from this opening carries into the next.
+    /// </summary>
+    void ClearOffer()
+    {
+        m_lBuyMoney = 0;
+        m_bPriced = false;
+        m_sureCallBack = null;
     }
 
     void ClickBtn(GameObject _obj)
@@ -91,22 +107,32 @@
         }
         else if (m_btnCancel.gameObject == _obj)
         {
-            // Return and Cancel close without paying and leave m_sureCallBack set.
+            // Return and Cancel close without paying; Hide withdraws the price and m_sureCallBack.
             Hide();
         }
         else if (m_btnSure.gameObject == _obj)
         {
+            // Without a priced offer (never set, already paid or withdrawn) nothing is paid
+            // and no callback runs; the panel just closes.
+            if (!m_bPriced)
+            {
+                Hide();
+                return;
+            }
+
+            // Take the callback before Hide, which clears the stored offer.
+            CallBack cb = m_sureCallBack;
+
             PlayerData.Instance.pMoney += m_lBuyMoney;
             PlayerData.Instance.Save();
             Hide();
 
             SEHAudioManager.Instance.PlayAudio("Award", false, true, AudioType.Sound);
 
-            // Runs after the save and Hide, then is cleared so it fires once.
-            if (m_sureCallBack != null)
+            // Runs after the save and Hide, once; a callback it registers itself is kept.
+            if (cb != null)
             {
-                m_sureCallBack();
-                m_sureCallBack = null;
+                cb();
             }
         }
     }
